When a physical measurement has no recipe, or its recipe names no colorant set, adding the request's sample recipe looks up the colorant set with an empty id, even if the target recipe names the right one. Formulation decimals have a similar gap: only the first target measurement is considered, and a physical recipe without a template hides the target's template. Both should use the physical recipe first, then the first target recipe that names the needed value. Requests without a sample recipe should not trigger a colorant set lookup. Keep today's results when nothing is named anywhere.

The colorant set in CreateAssessmentJobBaseAsync is chosen from one place only: the recipe of the physical measurement that was found before the entity is reloaded. The expression is jobMeasurement.MeasurementRecipe?.ColorantSetOid ?? Guid.Empty, so a measurement without a recipe silently becomes a lookup for the empty id. That is an awkward default, because the branch just below exists to give a physical sample a recipe, and a sample that needs one is the most likely to arrive without one.

TryGetFormulationDecimalsAsync already knows that the target is a sensible second source. It takes the physical recipe and otherwise goes to the target. But it only asks the first target measurement, through FirstOrDefault()?.MeasurementRecipe. If that first measurement has no recipe and the second does, the method returns null although a usable template is stored in the entity. And if a physical recipe exists but its ColormatchTemplateOid is empty, the null-coalescing chain stops there and the target is never considered.

The two spots therefore share one cause: each has its own partial idea of which recipe to trust. I want a single order for both: the physical recipe when it names the value, then the first target recipe that names it. The value differs, a colorant set in one case and a template in the other, so the order belongs in one small method that works on ids, with two thin methods that pick the right property from the target measurements.

I work on ids rather than returning a recipe object for a practical reason. The first recipe that names a template need not be the first that names a colorant set, so one shared "best recipe" would be wrong for one of the two uses whenever a recipe is only half filled. Selecting per value avoids that. It also keeps the shared method free of entity types: it takes a nullable Guid and a sequence of nullable Guids, nothing more.

Take a physical measurement with no recipe and a target whose recipe has colorant set A. Today the null-conditional access gives null, the fallback turns it into Guid.Empty, and the cache is asked for Guid.Empty. With the new order the physical id is null, the walk over the target ids meets A, and the cache is asked for A. If the physical recipe names B, both the present and the new code ask for B, so an edit of an assessment with a complete recipe still uses the set stored with it.

For the decimals, take no physical measurement and two target measurements, the first without a recipe and the second with template T. Today the method returns null; afterwards it asks for the decimals of T. With a physical recipe whose template is Guid.Empty and a target recipe with T, today the service is called with two empty ids, and afterwards it is called with T as the first one.

One distinction has to survive: no recipe at all is not the same as a recipe that names nothing. At present the decimals method returns null only in the first situation; with an unset template it still calls the service, which probably has its own answer for that. So the shared method returns null when it has met no recipe, and hands back the empty id when it has met one without a value. The decimals method keeps its null check and its call on that basis, and the colorant set side maps null to Guid.Empty, which is what it passes today when nothing is known.

I considered throwing when no colorant set can be found, since an empty lookup looks suspicious. I leave that alone. What the cache does with the empty id is decided elsewhere, and some installation may probably rely on getting something back. The aim is to stop ignoring an id that is present, not to introduce a new failure for entities that have none.

The place of the lookup also matters. Today it runs before the check on OptionalSampleRecipe, so a request without a sample recipe still pays for it and is exposed to whatever an empty id causes there. I move it inside that branch, after the measurement has been found again by sample id. Declaring the variable in the branch also means the compiler rejects any use of it after the branch, so the narrower scope cannot quietly leave a reader behind.

Moving it has a second benefit. The entity is reloaded precisely so that recipe changes work on the stored state, yet the colorant set id is read from the measurement fetched before that reload. Inside the branch, jobMeasurement already points at the reloaded measurement and colorQuality is the reloaded entity, so the physical id and the target ids come from the same state. The one visible shift in order is that a missing physical sample now raises its exception before the colorant set is requested, which is harmless because nothing could be done with the set anyway.

Nothing changes for whoever resolves IColorQualityAssessmentJobService. The service is registered as transient, both public signatures stay as they are, and the new methods are private and static, so they hold no state. The comments do need attention: the file summary speaks loosely of the physical or target recipe, and the comment in the decimals method promises the first target measurement's recipe, which would no longer be accurate. I describe the order on the public methods and explain the empty id where it is handled.

Tests should pin the order through the public methods. For the decimals: a physical template wins over a target template, an unset physical template gives way to the target, a target measurement without a recipe is skipped, a recipe without any template still reaches the service with an empty id, and no recipe at all gives null without a service call. For the job: a physical measurement without a recipe plus a sample recipe in the request asks the cache for the target's colorant set, and the same entity without a sample recipe asks the cache for nothing in this method.

@@ -5,8 +5,9 @@
  * it and the job base is created. Without a target the method returns early, and jobs that already
  * carry a physical sample are returned unchanged. Otherwise a target is found and added, and an
  * existing physical measurement is reloaded, optionally given the request's sample recipe and
- * saved, before the job is converted to an assessment. A second method reads formulation decimals
- * from the physical or target recipe.
+ * saved, before the job is converted to an assessment. The colorant set for that sample recipe is
+ * the one named by the physical recipe or, where it names none, by the target recipes. A second
+ * method reads formulation decimals, looking for the template in the same order.
  */
 using Selratia.CustomProperties.Abstractions.PublishedLanguage;
 using Selratia.Domain.Constants;
@@ -33,6 +34,10 @@
     /// Returns the possibly replaced color quality together with the job base; callers should use
     /// the returned entity, because it can be replaced midway.
     /// </summary>
+    /// <remarks>
+    /// A sample recipe in the request is stored with the colorant set of the physical recipe. If
+    /// the physical measurement names no colorant set, the one of the target is used.
+    /// </remarks>
     public async Task<(ColorQuality ColorQuality, IAssessmentJobBase AssessmentJobBase)> CreateAssessmentJobBaseAsync(IAssessmentRequest request, CancellationToken ct)
     {
         // Adds the request only when its identifier is not yet kept, so a repeated call with the
@@ -91,9 +96,6 @@
         // state rather than on the copy returned by the target lookup.
         colorQuality = await GetEntityInternalAsync(jobAssessmentBase.Identifier, ct);
 
-        // CurrentColormatchSettings is not the correct colorant set in case of an assessment-edit
-        var colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(jobMeasurement.MeasurementRecipe?.ColorantSetOid ?? Guid.Empty, ct);
-
         // in case of a dispensed paint a recipe is already there - in the costumer portal
         if (request.PhysicalSample.OptionalSampleRecipe?.Length > 0)
         {
@@ -104,6 +106,11 @@
             // The measurement is looked up again on the reloaded entity; if no measurement matches
             // the sample id, the method throws rather than continue without a physical sample.
             jobMeasurement = measurement ?? throw new Exception($"Could not find physical sample on assessment '{request.Identifier.ToDisplayString()}'.");
+
+            // CurrentColormatchSettings is not the correct colorant set in case of an assessment-edit.
+            // The physical sample may not have a recipe yet, then the colorant set of the target applies.
+            var colorantSetOid = SelectColorantSetOidWithTargetFallback(colorQuality, jobMeasurement.MeasurementRecipe?.ColorantSetOid);
+            var colorantSet = await colorantSetWithoutCalibrationSamplesCache.GetColorantSetByOidAsync(colorantSetOid, ct);
 
             // Resolves the color-match template id from the request's template selection for the
             // target recipe built next.
@@ -146,17 +153,61 @@
         return (colorQuality, assessment);
     }
 
+    /// <summary>
+    /// Reads the formulation decimals of the template named by the physical recipe for this
+    /// identifier or, where it names none, by the first target recipe that does. Returns null if
+    /// there is no recipe at all.
+    /// </summary>
     public async Task<int?> TryGetFormulationDecimalsAsync(ColorQuality colorQuality, IAssessmentIdentifier identifier, CancellationToken ct = default)
     {
-        // Prefers the recipe of the physical measurement for this identifier and otherwise falls
-        // back to the first target measurement's recipe; if neither exists, no decimals are
-        // returned.
-        var jobMeasurementRecipe = colorQualityAccessor.TryGetPhysical(colorQuality, identifier)?.MeasurementRecipe ?? colorQuality.Target?.Measurements?.FirstOrDefault()?.MeasurementRecipe;
-        if (jobMeasurementRecipe is null)
+        var physicalRecipe = colorQualityAccessor.TryGetPhysical(colorQuality, identifier)?.MeasurementRecipe;
+        var templateOid = SelectTemplateOidWithTargetFallback(colorQuality, physicalRecipe?.ColormatchTemplateOid);
+        if (templateOid is null)
         {
             return null;
         }
 
-        return await colormatchTemplateService.GetFormulationDecimalsAsync(jobMeasurementRecipe.ColormatchTemplateOid, Guid.Empty, ct);
+        return await colormatchTemplateService.GetFormulationDecimalsAsync(templateOid.Value, Guid.Empty, ct);
+    }
+
+    private static Guid SelectColorantSetOidWithTargetFallback(ColorQuality colorQuality, Guid? physicalColorantSetOid)
+    {
+        var targetOids = colorQuality.Target?.Measurements?.Select(m => m.MeasurementRecipe?.ColorantSetOid)
+            ?? Enumerable.Empty<Guid?>();
+        return FirstUsableRecipeOid(physicalColorantSetOid, targetOids) ?? Guid.Empty;
+    }
+
+    private static Guid? SelectTemplateOidWithTargetFallback(ColorQuality colorQuality, Guid? physicalTemplateOid)
+    {
+        var targetOids = colorQuality.Target?.Measurements?.Select(m => m.MeasurementRecipe?.ColormatchTemplateOid)
+            ?? Enumerable.Empty<Guid?>();
+        return FirstUsableRecipeOid(physicalTemplateOid, targetOids);
+    }
+
+    /// <summary>
+    /// Returns the physical id if it is set, otherwise the first target id that is set. A null id
+    /// stands for a missing recipe, Guid.Empty for a recipe that does not name the value. If no id
+    /// is set, the result is Guid.Empty when there is a recipe and null when there is none.
+    /// </summary>
+    private static Guid? FirstUsableRecipeOid(Guid? physicalOid, IEnumerable<Guid?> targetOids)
+    {
+        if (physicalOid.HasValue && physicalOid.Value != Guid.Empty)
+        {
+            return physicalOid;
+        }
+
+        var unsetOid = physicalOid;
+        foreach (var targetOid in targetOids)
+        {
+            if (targetOid.HasValue && targetOid.Value != Guid.Empty)
+            {
+                return targetOid;
+            }
+
+            // remember that there is a recipe, even if it does not name the value
+            unsetOid ??= targetOid;
+        }
+
+        return unsetOid;
     }
 }
